The two constructors of the range property editor base each spell out the same lookup of the default maximum and minimum, and a comment asks maintainers to keep them in step. The Maximum and Minimum setters likewise repeat one pattern, each with its own comment about when it notifies. A change made to one copy and missed in the other would give editors different ranges or notifications depending on the path taken. Please have each rule stated once. Starting ranges, the type passed to the base class, and notification on every set must stay exactly as they are.

The present code has two constructors that do the same work. The parameterless one calls `base(typeof(TValue))` and then fills `m_maximum` and `m_minimum` from the metadata of `MaximumProperty` and `MinimumProperty` for `TEditBox`. The one taking `propertyType` calls `base(propertyType)` and then runs the same two assignments. The comment in the second body admits the problem: it says the initialisation is the same and asks that the two be kept in step. Nothing enforces that, so a correction to one body alone would leave an editor's starting range depending on which constructor it happens to use.

The only real difference between the constructors is the type handed to the base class. That makes chaining the natural answer: the parameterless constructor can delegate with `this(typeof(TValue))`, and the other one passes that type on through `base(propertyType)`. The base constructor still receives `typeof(TValue)`, it still runs before either field is assigned, and the maximum is still looked up before the minimum. The parameterless body ends up empty, which is right, because it has nothing of its own to add.

I also consider moving the defaults into field initialisers, which would empty both bodies. I decide against it because C# runs instance field initialisers before the base constructor, whereas today the lookups happen after it. That could matter if the base constructor touches these edit box types or reaches an overridden member that reads the range. I don't know that it does, but a cleanup has no reason to move that point, and chaining leaves it alone.

Even with a single constructor body, the two remaining assignments repeat a long expression: take a dependency property, get its metadata for `TEditBox`, read `DefaultValue`, cast to `TValue`. I want that in one private static method taking the property, so the explanation of why the metadata is consulted and what the cast requires sits beside the cast itself. The parameter type is `System.Windows.DependencyProperty`, written in full. The constructor already writes `System.Type` in full, so this follows the same habit and needs no new import.

The setters are the other pair. Each stores the value in its field and calls `OnPropertyChanged` with its own name, and each carries a comment saying this happens on every set and that the two bounds are not compared. A private method taking the field by reference, the value and the property name states that once. It must not gain an equality check on the way. Skipping unchanged values is the tempting tidy-up, but it would alter what listeners receive, and the present comment describes the unconditional notification as a known difference from the other properties. The field also has to be written before the notification, so that a listener reading the property back gets the new value.

Take an editor whose `TValue` is `int?`, and set `Maximum` to 10 twice. Under the present setter the field becomes 10 and `OnPropertyChanged("Maximum")` runs, then the same happens again, so there are two calls for one distinct value. Under the new setter both assignments go through the shared method with the name "Maximum", and there are again two calls. Setting `Minimum` to 20 afterwards stores 20 and raises "Minimum" once in both versions, even though it now exceeds the maximum, because neither version compares them.

For the defaults, `NullableColorPropertyEditor` derives from this class with `ColorEditBox` and `Color?`. If the metadata default for `ColorEditBox` is null, the present cast yields a null `Color?`, and the cast in the shared method yields the same, since the target type is still `TValue`. If some edit box registers a default that cannot be unboxed to `TValue`, construction fails on the cast today and fails on the same cast afterwards, one call deeper. I leave that case alone, as turning it into a friendlier failure would be a different piece of work.

Compatibility looks straightforward. Both constructors keep their signatures and stay protected, so derived editors such as `NullableDateTimePropertyEditor` and the generic Int32, Int64 and Double bases compile as they do now. The public properties keep their names, types and accessors. The two new methods are private, so subclasses cannot come to depend on them. It is still worth checking that the base class has no accessible member with either name, since that would cause a hiding warning, though I think it unlikely.

A test should use a small concrete subclass that exposes both constructors. It should assert that the parameterless path and the explicit path given `typeof(TValue)` produce equal `Maximum` and `Minimum`, and that both match the metadata defaults for the edit box type. It should also assign the same value twice to each property and expect two notifications carrying the right name, with the new value already readable inside the handler. The name matters because it is now an argument, so pairing the minimum field with "Maximum" would compile without complaint.

@@ -19,13 +19,8 @@
         /// Initializes a new instance of the <see cref="RangeTypeSpecificEditBoxPropertyEditorBase{TEditBox, TValue}"/> class.
         /// </summary>
         protected RangeTypeSpecificEditBoxPropertyEditorBase() :
-            base(typeof(TValue))
+            this(typeof(TValue))
         {
-            // Defaults come from the dependency property metadata as registered or overridden for
-            // TEditBox, so the editor starts with the same range as a new edit box. The cast
-            // requires that default to be a TValue.
-            m_maximum = (TValue)RangeTypeSpecificEditBoxBase<TValue>.MaximumProperty.GetMetadata(typeof(TEditBox)).DefaultValue;
-            m_minimum = (TValue)RangeTypeSpecificEditBoxBase<TValue>.MinimumProperty.GetMetadata(typeof(TEditBox)).DefaultValue;
         }
 
         /// <summary>
@@ -35,9 +30,9 @@
         protected RangeTypeSpecificEditBoxPropertyEditorBase(System.Type propertyType) :
             base(propertyType)
         {
-            // Same initialisation as the parameterless constructor. Keep the two in step.
-            m_maximum = (TValue)RangeTypeSpecificEditBoxBase<TValue>.MaximumProperty.GetMetadata(typeof(TEditBox)).DefaultValue;
-            m_minimum = (TValue)RangeTypeSpecificEditBoxBase<TValue>.MinimumProperty.GetMetadata(typeof(TEditBox)).DefaultValue;
+            // The parameterless constructor chains here, so this is the only place the range is initialised.
+            m_maximum = GetRangeDefault(RangeTypeSpecificEditBoxBase<TValue>.MaximumProperty);
+            m_minimum = GetRangeDefault(RangeTypeSpecificEditBoxBase<TValue>.MinimumProperty);
         }
 
         #region Maximum
@@ -51,13 +46,7 @@
         public TValue Maximum
         {
             get { return m_maximum; }
-            set
-            {
-                // Unlike the other properties, this raises PropertyChanged on every set, even for
-                // an unchanged value. No ordering against Minimum is enforced here.
-                m_maximum = value;
-                OnPropertyChanged("Maximum");
-            }
+            set { SetRangeValue(ref m_maximum, value, "Maximum"); }
         }
 
         #endregion
@@ -73,13 +62,38 @@
         public TValue Minimum
         {
             get { return m_minimum; }
-            set
-            {
-                // Raised on every set, like Maximum. Nothing here checks the value against
-                // Maximum.
-                m_minimum = value;
-                OnPropertyChanged("Minimum");
-            }
+            set { SetRangeValue(ref m_minimum, value, "Minimum"); }
+        }
+
+        #endregion
+
+        #region Range Helpers
+
+        /// <summary>
+        /// Gets the default value of a range dependency property for the editor's edit box type.
+        /// </summary>
+        /// <param name="property">The range dependency property to look up.</param>
+        /// <returns>The default value of the property.</returns>
+        private static TValue GetRangeDefault(System.Windows.DependencyProperty property)
+        {
+            // Defaults come from the dependency property metadata as registered or overridden for
+            // TEditBox, so the editor starts with the same range as a new edit box. The cast
+            // requires that default to be a TValue.
+            return (TValue)property.GetMetadata(typeof(TEditBox)).DefaultValue;
+        }
+
+        /// <summary>
+        /// Stores one end of the range and raises the change notification for it.
+        /// </summary>
+        /// <param name="storage">The field that holds the value.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetRangeValue(ref TValue storage, TValue value, string propertyName)
+        {
+            // Unlike the other properties, Maximum and Minimum raise PropertyChanged on every set,
+            // even for an unchanged value. No ordering between the two is enforced here.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
